The PowerPoint export options dialog can export a custom show, but it gives no help in naming one. The form is handed the presentation to convert, yet it never offers that presentation's custom shows, so users have to know the exact name or cannot pick one at all. When the presentation has custom shows, the dialog should list them and make the custom show choice available. The list should be usable only while that choice is selected, and the first show should be proposed if no name is there yet. A stored show name must still be restored. Without a presentation, the dialog must still open.

The form already supports exporting a named show. When the stored RangeType is ppPrintNamedSlideShow, Load enables and checks radioButtonCustom and copies SlideShowName into comboBoxCustom.Text. What it never does is put anything into the list of comboBoxCustom. The header comment is accurate about this: loading fills "the two combo boxes", meaning the publish choice and the slides-per-page count. The third combo box gets only a text, and only when a named show was stored earlier.

The missing information is already at hand. Doc2Convert carries the presentation being converted, and both places that create this form assign it. The PowerPoint interop library, which the file already imports, exposes the custom shows through SlideShowSettings.NamedSlideShows, each with a Name. So the dialog can offer real names without asking the caller for anything new, and no public member has to change.

There is a second half to the gap. Load enables radioButtonCustom only in the branch for a stored named show, which suggests that the designer leaves it disabled; I still have to check that in the base form. If so, a user who has never stored a named show cannot reach the option at all. Filling the list alone would then be useless, so the button has to be enabled whenever there is at least one show to offer. When there are none, I leave the button in whatever state the designer gave it rather than disabling it, because a stored named-show range must still be able to switch it on.

The list is filled in Load, next to where the other combo boxes get their items, and before the stored settings are applied. The order matters: when the stored name is assigned to Text, a matching item should already exist so that it becomes the selected one. I could fill the list in the Doc2Convert setter instead, but that would make a plain property call into PowerPoint and could fill the list again on a second assignment. Filling at load time keeps the work in one place. The cost is that the presentation must be assigned before the form is first shown, so the property comment should say so.

The combo box should also follow its radio button. A name has no meaning while another range is selected, so comboBoxCustom is enabled exactly when radioButtonCustom is checked. A CheckedChanged handler does this, in the same way as the ISO box and the publish choice already drive their dependent controls. Because that event fires only on a change, the fill step also sets the initial state; otherwise a stored ppPrintAll would leave the combo box as the designer set it. This is a visible change if the designer leaves it enabled, but it is part of what is wanted.

The handler also proposes the first show when the button becomes checked, the text is empty and the list has items. Without this, choosing the custom option and accepting straight away would hand over an empty name with a named-show range. It never replaces a name that is already there, so switching to another range and back keeps the user's pick.

That proposal interacts with the named-show branch in Load, which at present checks the button first and sets the text afterwards. With the new handler, that order would propose the first show and then overwrite it, so an empty stored name would blank the proposal again. I therefore restore the text first and check the button last. The handler then sees the restored name and leaves it alone, or sees nothing and proposes a show.

Take a presentation with custom shows named Board and Sales and a stored range of ppPrintAll. Under the present lines the list is empty and so, unless the designer put something there, is the text; if the custom option can be chosen at all, the user has to type the name from memory. Under the new lines the list holds Board and Sales, the button is enabled, and checking it enables the list with Board selected. With a stored named show of Sales, the present lines show Sales over an empty list; the new lines show Sales as one of two entries, and Board is not proposed.

Some cases need care. A null presentation skips the enumeration, so the dialog opens with an empty list. A stored name that belongs to another presentation is still assigned to Text as before. If the combo box accepts typed text, that name stays shown and I do not replace it; if it only allows listed entries, the text stays empty and the first show is proposed. Which style it uses has to be checked in the base form. An exception from PowerPoint while reading the shows leaves Load in the same way as any other failure there, since the call sits inside its try block.

Tests should pin down the Board and Sales case with a stored ppPrintAll, the restored Sales name, an empty stored name giving Board, and a null Doc2Convert. One more should select Sales, switch to another range and return, expecting Sales to remain and the list to be disabled in between.

@@ -1,10 +1,11 @@
 /*
  * Shows and collects the options for exporting a PowerPoint presentation to PDF or XPS, using an
  * ExportPowerPointParameters object as the state shared between the dialog and its caller. When
- * the form loads, it fills the two combo boxes, creates a parameters object if the caller supplied
- * none, loads the stored user settings into it and copies them onto the controls. The change
- * handlers keep dependent controls in step: the ISO box locks two other options, the publish
- * choice enables the handout controls, and the slides-per-page choice writes the handout layout
+ * the form loads, it creates a parameters object if the caller supplied none, fills the combo
+ * boxes, taking the custom shows from the presentation, loads the stored user settings into the
+ * parameters and copies them onto the controls. The change handlers keep dependent controls in
+ * step: the ISO box locks two other options, the publish choice enables the handout controls, the
+ * custom show choice enables its list, and the slides-per-page choice writes the handout layout
  * straight into the parameters. OnOk copies the controls back into the parameters and persists
  * them, so the caller reads the final choices from ExportParams.
  */
@@ -38,11 +39,13 @@
             this.comboBoxSlidesPerPage.SelectedIndexChanged += new System.EventHandler(this.comboBoxSlidesPerPage_SelectedIndexChanged);
             this.comboBoxPublishWhat.SelectedIndexChanged += new System.EventHandler(this.comboBoxPublishWhat_SelectedIndexChanged);
             this.checkBoxISO.CheckedChanged += new System.EventHandler(this.checkBoxISO_CheckedChanged);
+            this.radioButtonCustom.CheckedChanged += new System.EventHandler(this.radioButtonCustom_CheckedChanged);
             this.Load += new System.EventHandler(this.PPOptionsForm_Load);
         }
 
         /// <summary>
-        /// PPTDocument for which conversion is being done.
+        /// PPTDocument for which conversion is being done. Set it before the form is first shown,
+        /// because Load reads the custom shows to offer from it.
         /// </summary>
         public Presentation Doc2Convert
         {
@@ -104,6 +107,12 @@
                 this.comboBoxSlidesPerPage.Items.Add(4);
                 this.comboBoxSlidesPerPage.Items.Add(6);
                 this.comboBoxSlidesPerPage.Items.Add(9);
+                #endregion
+                #region "Custom shows"
+
+                // Must come before the stored settings are applied, so that a stored show name
+                // finds its item in the list.
+                this.fillCustomShows();
                 #endregion
                 #region "Load User settings from registry"
 
@@ -160,9 +169,11 @@
                         break;
 
                     case PpPrintRangeType.ppPrintNamedSlideShow:
+                        // The name goes in before the button is checked, because
+                        // radioButtonCustom_CheckedChanged proposes a show if the text is empty.
+                        this.comboBoxCustom.Text = this.m_exportParameters.SlideShowName;
                         this.radioButtonCustom.Enabled = true;
                         this.radioButtonCustom.Checked = true;
-                        this.comboBoxCustom.Text = this.m_exportParameters.SlideShowName;
                         break;
 
                     // A slide range also enables the page-number control and both of its labels.
@@ -348,6 +359,44 @@
         }//End of comboBoxPublishWhat_SelectedIndexChanged method...
 
         /// <summary>
+        /// Lists the custom shows of the presentation and makes the custom show choice available
+        /// if there are any. Without a presentation, or without shows, the list stays empty and
+        /// the button keeps the state the designer gave it.
+        /// </summary>
+        private void fillCustomShows()
+        {
+            if (this.m_Doc2Convert != null)
+            {
+                foreach (NamedSlideShow customShow in this.m_Doc2Convert.SlideShowSettings.NamedSlideShows)
+                {
+                    this.comboBoxCustom.Items.Add(customShow.Name);
+                }
+            }
+
+            if (this.comboBoxCustom.Items.Count > 0)
+            {
+                this.radioButtonCustom.Enabled = true;
+            }
+
+            // The change handler runs only when the button changes, so set the first state here.
+            this.comboBoxCustom.Enabled = this.radioButtonCustom.Checked;
+        }//End of fillCustomShows method...
+
+        /// <summary>
+        /// The list of shows can be used only while the custom show choice is selected. The first
+        /// show is proposed when no name is there yet; a restored or chosen name is kept.
+        /// </summary>
+        private void radioButtonCustom_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.comboBoxCustom.Enabled = this.radioButtonCustom.Checked;
+
+            if (this.radioButtonCustom.Checked && this.comboBoxCustom.Text.Length == 0 && this.comboBoxCustom.Items.Count > 0)
+            {
+                this.comboBoxCustom.SelectedIndex = 0;
+            }
+        }//End of radioButtonCustom_CheckedChanged method...
+
+        /// <summary>
         /// The handout layout is recorded here as the user picks it; updateParams sets OutputType
         /// for handouts only when no value was picked.
         /// </summary>
